The 3.1.7 to 3.2.0 policy cannot recover when one of its three table rebuilds stops partway. If it stops before the old table is dropped, every later run fails, because the tables from the first attempt already exist. If it stops between the drop and the rename, the data stays under the temporary table name and the real table is missing. Rerunning the update should finish the job from either state, with no lost rows and no duplicate links. A failed table replacement should leave the old table in place and log the reason. Databases that upgrade cleanly today must end up the same.

Each of the three rebuilds in `ModifyStructureAndData` is one long script guarded by `IsColumnExists` on the old column. The script creates and fills a link table and a copy of the source table without the column, then drops the source and renames the copy. The guard handles two states well: not started and completely finished. It does not handle the states in between, and a script with this many statements has several of them.

Nothing in the scripts groups the statements into a transaction. They also set `PRAGMA foreign_keys` in the middle, and SQLite ignores that pragma inside a transaction, so the scripts seem to be written for autocommit. I therefore assume that each statement is probably persisted on its own. A killed process, a full disk or an SQL error can then leave the database at any point between two statements.

The first bad state is a stop before the `DROP TABLE`. Take a `SystemUser` row with `Id` 7 and `SubdivisionId` 3, and a stop just after the link table is filled with the pair (7, 3). On the next run `SubdivisionId` is still there, so the block is entered, and its first statement is a plain `CREATE TABLE` for a link table that already exists. SQLite rejects it, and it does so on every later run as well. The upgrade is stuck until somebody drops the table by hand.

The second bad state is a stop between the `DROP TABLE` and the `ALTER TABLE ... RENAME`. User 7 now exists only in the table ending in `_2`, and there is no `SystemUser` table at all. `IsColumnExists` probably returns false for a missing table, so the block is skipped as if the work were finished. The policy then carries on with the users stranded under the wrong name, which is worse than an error because nothing points at the cause.

For the first state, the simplest cure is to start clean. Each script drops its own link table and its own copy with `DROP TABLE IF EXISTS` before creating them. This is safe because the old column is still present whenever the block runs, so the source table is still the authority and both other tables can be derived from it again. For user 7 the second run discards the leftover pair, reads the source once more and ends with exactly one (7, 3).

I considered `CREATE TABLE IF NOT EXISTS` and rejected it. It would get past the error, but the `INSERT` after it would run against a table that may already be filled. User 7 would get the pair (7, 3) twice, since the link tables declare no primary key that would stop it. For the copy the result would be a primary key conflict on `Id`. Dropping the leftovers avoids both problems.

For the second state, the drop and the rename have to succeed or fail together. I move them out of the three scripts into one private method, `ReplaceTable`, which runs them inside a savepoint. I prefer `SAVEPOINT` to `BEGIN` because I still have to check whether `Sql.ExecuteNonQuery` or the caller ever opens a transaction. A `BEGIN` fails inside an open transaction, whereas a savepoint nests there and acts as a transaction of its own otherwise.

The order of the pragma matters. `PRAGMA foreign_keys = off` has to come before the savepoint, because inside it the pragma has no effect, and dropping a table that the link table references would then trip the checks. Switching the keys back on has to follow the `RELEASE` for the same reason. I keep the whole sequence in one command, as the present scripts do, so that the pragma and the drop reach the same connection.

I also considered putting each entire rebuild inside the savepoint. That would make leftovers impossible, but foreign keys would have to be off while the link tables are filled, so a dangling `SubdivisionId` that is rejected today on a connection with foreign keys enabled would slip through. Keeping the copy phase outside the savepoint leaves that checking as it is. The copy phase does not need to be atomic, because it never touches the source table.

An SQL error inside the savepoint needs its own handling, since the savepoint would otherwise stay open with foreign keys off. `ReplaceTable` catches the exception, rolls back to the savepoint, releases it, switches the keys back on and rethrows. SQLite cancels the whole transaction by itself after some errors, such as a full disk, and the rollback then fails with an error of its own. For that reason the original message goes to `Log.Info` first, so the real cause is recorded even if the second error is the one that propagates.

The savepoint prevents the second state from now on, but a database may already be in it after an interrupted run of the present scripts. `FinishInterruptedReplace` runs before each guard and handles that case. If the source table is missing and its copy exists, it calls `ReplaceTable`, where `DROP TABLE IF EXISTS` does nothing and the rename restores the table. The copy is known to be complete, because the present scripts drop the source only after filling it. For this to work the copy names must stay as they are: `_2` for `SystemUser` and `Internship`, and `_TEMP` for `Briefing`.

That decision must not rest on a wrong answer about the source table. If the source were reported missing while it still exists, a half-filled copy could replace it. I therefore ask `sqlite_master` directly instead of relying on what `IsColumnExists` does for a missing table, and I compare with `COLLATE NOCASE`, because SQLite treats table names without regard to case. When both tables exist, nothing is renamed, and the normal block discards the copy and builds it again.

On a clean 3.1.7 database the recovery check finds the source table and does nothing, the leading drops find nothing, and the same creates, inserts, drop and rename follow in the same order. On a database that is already rebuilt, the recovery check finds the source table and the guard skips the block. The comments about the marker column and the foreign keys need new wording, since the marker now disappears only in `ReplaceTable`.

A test should start from a small 3.1.7 database with user 7 in subdivision 3 and bring each of the three tables into both bad states. One case creates the link table and a partly filled copy beside the untouched source. The other drops the source and leaves a full copy. After the policy runs, each source table should exist without its old column and with all its rows, each link pair should appear once, and no `_2` or `_TEMP` table should remain. A further case should make the rename fail and check that the source table is still there with its old column and that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * calling the PolicyBase version only at the end. It adds two columns and then turns three single
  * ProfessionId or SubdivisionId columns into link tables. Each block copies the existing pairs
  * into a new table and rebuilds the source table without the old column. A block runs only while
- * its old column still exists, so a database that was already rebuilt skips it. Finally it
+ * its old column still exists, so a database that was already rebuilt skips it. A block that was
+ * interrupted can be run again: it discards its own leftovers while the source table is intact,
+ * and it puts the finished copy in place if the source table is already gone. Finally the policy
  * recreates view_BriefingMatrix over the new briefing-profession link table and reindexes.
  */
 using Calvanex.Core.Update;
@@ -12,6 +14,7 @@
 using JALNOTIX.Core.Data.NHibernate;
 using NHibernate.Transform;
 using NHibernate.Linq;
+using System;
 using System.IO;
 
 namespace Calvanex.Briefing.UpdatePolicies.From_3_1_7_To_3_2_0
@@ -19,6 +22,16 @@
     [Policy("3.1.7", "3.2.0")]
 	public class Policy : PolicyBase
     {
+        // The tables that get rebuilt, each with the name its copy has until it replaces the source.
+        // The scripts below spell the same names out. The copy names must not change, because a
+        // database left behind by an interrupted run is recognised by them.
+        private const string SystemUserTable = "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser";
+        private const string SystemUserCopy = SystemUserTable + "_2";
+        private const string BriefingTable = "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing";
+        private const string BriefingCopy = BriefingTable + "_TEMP";
+        private const string InternshipTable = "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship";
+        private const string InternshipCopy = InternshipTable + "_2";
+
         public override void ModifyStructureAndData(IUnitOfWorkFactory uowFactory, IRepositoryFactory repoFactory, ISessionManager sessionManager)
         {
             ISession session = sessionManager.Get();
@@ -30,16 +43,20 @@
             // existing rows without a non-null default.
             AddColumnIfNotExist(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Subdivision", "OrderInSubdivisionsStructure", "INTEGER NOT NULL DEFAULT 0");
 
-            // The SubdivisionId column acts as the marker: once the rebuild below has removed it,
-            // this block no longer runs.
-            if (IsColumnExists(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser", "SubdivisionId"))
+            FinishInterruptedReplace(session, sessionManager, SystemUserTable, SystemUserCopy);
+
+            // The SubdivisionId column acts as the marker: it disappears only when ReplaceTable puts
+            // the rebuilt table in place. Until then the source table is intact, and this block can
+            // run again from its start.
+            if (IsColumnExists(session, SystemUserTable, "SubdivisionId"))
             {
                 // Copies each user's non-null SubdivisionId into the link table before rebuilding
                 // SystemUser without that column. The INSERT into SystemUser_2 has no column list,
-                // so the SELECT order must match its CREATE order. Foreign keys are switched off
-                // around the DROP so that removing a table the link table references does not trip
-                // the checks. The renamed table then takes over the referenced name.
-                Sql.ExecuteNonQuery(@"
+                // so the SELECT order must match its CREATE order. The link table and the copy are
+                // dropped first, because an interrupted run may have left them partly filled.
+                Sql.ExecuteNonQuery(@"
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Subdivision___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser;
+
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Subdivision___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser (
 	SystemUserId INT NOT NULL, 
 	SubdivisionId INT NOT NULL, 
@@ -51,6 +68,8 @@
 SELECT Id, SubdivisionId 
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser
 WHERE SubdivisionId IS NOT NULL;
+
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser_2;
 
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser_2 (
 	Id integer PRIMARY KEY AUTOINCREMENT, 
@@ -70,24 +89,23 @@
 SELECT Id, Password, Login, PasswordHash, Role, FullName, Company, Email, DateChanged, IsLoginAllowed, IsGlobal 
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser;
 
-PRAGMA foreign_keys = off;
-
-DROP TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser;
-
-ALTER TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser_2 RENAME TO Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser;
-
-PRAGMA foreign_keys = on;
 " , sessionManager);
-            }
-
-            if(IsColumnExists(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing", "ProfessionId"))
+
+                ReplaceTable(sessionManager, SystemUserTable, SystemUserCopy);
+            }
+
+            FinishInterruptedReplace(session, sessionManager, BriefingTable, BriefingCopy);
+
+            if(IsColumnExists(session, BriefingTable, "ProfessionId"))
             {
                 // Briefing rows are copied to TEMP first. The link table is then filled only from
                 // active briefings that have a profession, so inactive briefings lose their
-                // profession link. The link table's foreign keys name Briefing, which after the
-                // drop and rename is the rebuilt table. It declares no primary key, and the view
+                // profession link. The link table's foreign keys name Briefing, which after
+                // ReplaceTable is the rebuilt table. It declares no primary key, and the view
                 // below reads it through SELECT DISTINCT so that repeated pairs count once.
                 Sql.ExecuteNonQuery(@"
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing_TEMP;
+
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing_TEMP(
     Id integer PRIMARY KEY AUTOINCREMENT,
     Name TEXT,
@@ -103,6 +121,8 @@
 SELECT Id, Name, UniqueId, Code, Path, QuestionsInTicket, IsActive, IsLocked
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing;
 
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession;
+
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession (
     ProfessionId INT NOT NULL,
     BriefingId INT NOT NULL,
@@ -115,22 +135,21 @@
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing
 WHERE IsActive = 1 AND ProfessionId IS NOT NULL;
 
-PRAGMA foreign_keys = off;
-
-DROP TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing;
-
-ALTER TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing_TEMP RENAME TO Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing;
-
-PRAGMA foreign_keys = on;
 " , sessionManager);
-            }
-
-            if(IsColumnExists(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship", "ProfessionId"))
+
+                ReplaceTable(sessionManager, BriefingTable, BriefingCopy);
+            }
+
+            FinishInterruptedReplace(session, sessionManager, InternshipTable, InternshipCopy);
+
+            if(IsColumnExists(session, InternshipTable, "ProfessionId"))
             {
                 // Unlike the briefing block, every internship with a non-null ProfessionId gets a
                 // link row whatever its IsActive value. The rebuilt Internship keeps every column
                 // except ProfessionId, copied by position.
                 Sql.ExecuteNonQuery(@"
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession;
+
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession (
     InternshipId INT NOT NULL, 
     ProfessionId INT NOT NULL, 
@@ -142,6 +161,8 @@
 SELECT Id, ProfessionId 
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship
 WHERE ProfessionId IS NOT NULL;
+
+DROP TABLE IF EXISTS Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship_2;
 
 CREATE TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship_2 (
 	Id integer PRIMARY KEY AUTOINCREMENT, 
@@ -160,14 +181,9 @@
 SELECT Id, StartDate, EndDate, ExamPlannedDate, ShiftCount, IsActive, BriefingTestResultId, WorkerId, MentorId, ResponsibleInstructorId 
 FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship;
 
-PRAGMA foreign_keys = off;
-
-DROP TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship;
-
-ALTER TABLE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship_2 RENAME TO Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Internship;
-
-PRAGMA foreign_keys = on;
 " , sessionManager);
+
+                ReplaceTable(sessionManager, InternshipTable, InternshipCopy);
             }
 
             // The view has a row for each active briefing and active worker joined through a
@@ -217,5 +233,65 @@
             // The PolicyBase stage runs last, once every structural change above is in place.
             base.ModifyStructureAndData(uowFactory, repoFactory, sessionManager);
         }
+
+        // Handles a database where an earlier run dropped the source table but did not rename its
+        // copy. The source is dropped only after the copy is filled, so the copy is complete. If
+        // both tables exist, the copy may be partial and is left for the rebuild to discard.
+        private void FinishInterruptedReplace(ISession session, ISessionManager sessionManager, string table, string copy)
+        {
+            if (IsTableInSchema(session, table) || !IsTableInSchema(session, copy))
+            {
+                return;
+            }
+
+            Log.Info("Finishing interrupted rebuild of " + table);
+            ReplaceTable(sessionManager, table, copy);
+        }
+
+        // Drops the source table and gives its name to the rebuilt copy, both or neither. Foreign
+        // keys are switched off so that removing a table the link table references does not trip the
+        // checks. SQLite ignores that pragma inside a transaction, so it stays outside the
+        // savepoint. A savepoint, unlike BEGIN, also works if a transaction is already open.
+        private void ReplaceTable(ISessionManager sessionManager, string table, string copy)
+        {
+            try
+            {
+                Sql.ExecuteNonQuery(string.Format(@"
+PRAGMA foreign_keys = off;
+
+SAVEPOINT replace_table;
+
+DROP TABLE IF EXISTS {0};
+
+ALTER TABLE {1} RENAME TO {0};
+
+RELEASE replace_table;
+
+PRAGMA foreign_keys = on;
+", table, copy), sessionManager);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, which fails with its own error if SQLite has already
+                // cancelled the transaction.
+                Log.Info("Failed to replace " + table + ": " + ex.Message);
+                Sql.ExecuteNonQuery(@"
+ROLLBACK TO replace_table;
+RELEASE replace_table;
+PRAGMA foreign_keys = on;
+", sessionManager);
+                throw;
+            }
+        }
+
+        // SQLite table names are case-insensitive, so the comparison has to be as well.
+        private bool IsTableInSchema(ISession session, string table)
+        {
+            return session
+                .CreateSQLQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = :tableName COLLATE NOCASE")
+                .AddScalar("name", NHibernateUtil.String)
+                .SetParameter("tableName", table)
+                .List().Count > 0;
+        }
     }
 }
